The attach node copes badly with values it cannot use. If the target value is something no item can be attached to, the item is still taken out of the bag and detached, and nobody is told. A usable target input is also ignored when memory holds an unusable or null value. An empty slot in the item list can stop the node from ever ending, or stop it from creating anything. The node should use the first usable target, skip empty slots, leave items alone and warn when the target is unusable, and always end. Having no target at all should still only detach.

The node has two kinds of input that a graph author can get wrong: the target, which is whatever object sits under a memory key or arrives through an input, and the item list, which is an array with slots that can be left empty. The present code assumes both are well formed. When they are not, the outcome ranges from a silently displaced item to a node that never reaches End.

The target problem comes from how SetItem decides. It reads an untyped object from memory, falls back to the input only when the memory lookup returns false, and then asks a single question: is the result non-null? If so, and the item came from the bag, it calls RemoveBagItem and then DeattchAll. Both happen before anything has asked whether the object is a character, furniture, an interactive slot, an item stack or another followable target. Any other object passes the null test just as well, so the item loses its place for nothing.

The fallback has a related gap. A memory key that exists but holds null, or holds something of the wrong type, counts as found, so the input is never consulted. A graph with a perfectly good character on the input then behaves as if it had no target or a bad one. The input is already the second source, so letting it serve whenever the first yields nothing usable is the natural reading of the existing order.

The timing matters as well. At present the item is picked or created first and the target is looked up afterwards. Rejecting a bad target inside SetItem would protect the bag, but a freshly created item would already exist at Vector3.zero with nowhere to go. I therefore settle the target at the start of OnStart. If it is unusable, the chain that picks an item is not entered at all, currentItemInstance stays null, and SetItem returns at once as it already does for null.

Take a bag search where the key "Seat" holds the string "door" and the input is empty. Under the present lines the lookup succeeds, target is "door", the null test passes, and the matching bag item is removed and detached. Under the new lines "door" fails the type check, the input gives null, and the lookup reports failure with "door" as the rejected value. A warning names the String type and the key, the bag is not touched, and the node ends. If the input holds a CharacterEntity instead, that character becomes the target and the item goes to it.

Having no target at all has to stay distinct from having a bad one. SetItem documents that with no target the item is only detached, and graphs may rely on that to drop an item. So when neither source offers a value, the lookup returns true with a null target, and the item is still picked and passed on to SetItem. Only a value that is present and unusable causes a refusal. That makes the boolean slightly unusual, since true can come with null, and the summary on the helper has to say so plainly.

For the item list, the bag search compares template.Id with e.Id for each wanted entry. If e is null and the bag has at least one instance, that comparison throws. With a list of an empty slot followed by B, and B in the bag, the present lines fail on the first comparison and B is never considered. With the null test in front, the empty slot matches nothing and the search moves on to B. The scan direction and the assignment on a match are left alone.

Creation treats the same list differently. It takes only element 0, so an empty slot followed by B most likely yields null and nothing is created, without any message. I want an empty slot to mean the same thing in both modes, so creation takes the first filled element. For a list whose first element is filled, the chosen item is the same as today. The array can also be null when neither the input nor the field supplies one, and Array.Find rejects a null array, so an empty array stands in for that case.

The exception from the bag search is worse than a missed match because of where it happens. The try covers only SetItem, while the lookup sits above it, so a throw there skips End as well. The graph then probably stays on this node. The picking code already sits in a bare block, which can become the body of the try, with the catch placed just before End. Failures while picking are then logged the same way as failures while attaching, and the node ends. It also keeps the target lookup covered, as it is now, even though it moves out of SetItem.

I considered adding a final else to the type branches in SetItem. It would be shorter, but by then the bag removal and the detaching have happened, and undoing them would mean remembering where the item had been. Checking types up front costs one list of accepted types that must stay in step with those branches, so I put that obligation in the comment on the check. If a new kind of target is added to SetItem and forgotten there, the result is a visible warning and not a lost item.

One side effect is that the target is now looked up even when no item turns up, and before the item input is evaluated. I expect both reads to be free of side effects, though any node feeding those inputs should be checked for that. It also means a warning about a bad target can appear where today a missing item would have hidden it, which seems useful to whoever builds the graph.

Tests should pin the split between bad and absent targets: with a string as target, the bag count is unchanged and nothing is created; with no value anywhere, the item is still detached. Further cases are a null or wrong-typed memory value beside a valid input, an empty slot ahead of a filled one in both the bag and creation modes, a null item array, and an exception during picking that still leads to End. A plain character target from memory should be attached exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Graph node that picks a game item and attaches it to the object that a memory key or input
  * names: a character, furniture, an interactive slot, an item stack or another followable target.
- * OnStart takes the item from the own character's bag or from memory, or creates a new one from
- * the item input or field. SetItem then detaches the item and reattaches it, exceptions are
- * logged, and the node ends.
+ * OnStart settles the target first, and picks no item when the value found cannot hold one. It
+ * then takes the item from the own character's bag or from memory, or creates a new one from
+ * the item input or field. SetItem detaches the item and reattaches it. Exceptions are logged,
+ * and the node ends either way.
  */
 using Helpers2;
 using ProjectSchoolNs;
@@ -60,9 +61,16 @@
 		{
 			protected override void OnStart()
 			{
+				try
 				{
 					GameItemInstance currentItemInstance = null;
-					if (Node.findInBag)
+					// The target is settled before an item is picked, so that no item is created or
+					// taken from its place for a target that cannot hold it.
+					if (!TryFindTarget(out object target))
+					{
+						UnityEngine.Debug.LogWarning("AttachItem: the " + target.GetType().Name + " found for target \"" + Node.targetMemoryKey + "\" cannot hold an item.");
+					}
+					else if (Node.findInBag)
 					{
 						if (Node.item.IsNotNullOrEmpty())
 						{
@@ -73,7 +81,8 @@
 								// both in the bag, B's instance is used.
 								for (int i = this.CharacterEntity.BagItem.Count - 1; i >= 0; i--)
 								{
-									if (this.CharacterEntity.BagItem[i].template.Id == e.Id)
+									// An empty slot in the item array matches nothing.
+									if (e != null && this.CharacterEntity.BagItem[i].template.Id == e.Id)
 									{
 										currentItemInstance = CharacterEntity.BagItem[i];
 										break;
@@ -88,43 +97,37 @@
 					}
 					else
 					{
-						// Only the first element of the item input or field is used, and a new
-						// instance is created at Vector3.zero.
-						var selectedItem = GetInputValue("item", Node.item).TryGet(0);
+						// Only the first filled element of the item input or field is used, and a
+						// new instance is created at Vector3.zero.
+						var candidates = GetInputValue("item", Node.item) ?? new GameItem[0];
+						var selectedItem = System.Array.Find(candidates, candidate => candidate != null);
 						if (selectedItem != null)
 						{
 							currentItemInstance = FrameworkNs.Module<GameItemModule>.Instance.CreateGameItem(selectedItem, Vector3.zero, 0f, true);
 						}
 					}
-					try
-					{
-						SetItem(currentItemInstance);
-					}
-					catch (System.Exception e)
-					{
-						UnityEngine.Debug.LogException(e);
-					}
+					SetItem(currentItemInstance, target);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
 				}
 				End();
 			}
 			/// <summary>
 			/// Does nothing for a null item; when no target is found, the item is only detached.
 			/// </summary>
-			void SetItem(GameItemInstance current)
+			void SetItem(GameItemInstance current, object target)
 			{
 				if (current == null)
 					return;
-				object target = null;
-				if (!TryGetMemoryValue(Node.targetMemoryKey, out target))
-				{
-					target = GetInputValue<object>("targetMemoryKey");
-				}
 				if (target != null)
 				{
 					if (Node.findInBag)
 					{
 						// An item taken from the bag is removed from the character's bag before it
-						// is attached elsewhere.
+						// is attached elsewhere. TryFindTarget has made sure that the target can
+						// hold it.
 						CharacterEntity.RemoveBagItem(current, true);
 					}
 					current.DeattchAll();
@@ -230,6 +233,37 @@
 				}
 
 			}
+			/// <summary>
+			/// Looks in memory first and in the input second, passing over values that cannot hold
+			/// an item. Returns false, with the rejected value, when only such values were found.
+			/// Having no value at all is valid and returns true with a null target.
+			/// </summary>
+			bool TryFindTarget(out object target)
+			{
+				if (!TryGetMemoryValue(Node.targetMemoryKey, out target))
+				{
+					target = null;
+				}
+				if (CanHoldItem(target))
+					return true;
+				var inputTarget = GetInputValue<object>("targetMemoryKey");
+				if (target == null || CanHoldItem(inputTarget))
+				{
+					target = inputTarget;
+				}
+				return target == null || CanHoldItem(target);
+			}
+			/// <summary>
+			/// Must accept the same types that SetItem has an attach branch for.
+			/// </summary>
+			static bool CanHoldItem(object value)
+			{
+				return value is CharacterEntity
+					|| value is FurnitureInstance
+					|| value is InteractiveSlot
+					|| value is GameItemStack
+					|| value is I_FollowableTarget;
+			}
 			protected override void OnEnd()
 			{
 				OutPutNodeName = nameof(outNode);
